The outage guard's probe backoff belongs to each call to WaitUntilClosed instead of to the outage. When a hold cap is set, every message that goes back to the bus lets the next held message start probing again at the base interval. When several consumers hold at once, each one probes on its own clock. During a long outage the provider is therefore probed far more often than the logged "every Ns (growing to Ms)" promises. The probe rate should follow one growing schedule per outage, shared by all holders, and start over only when a new outage opens.

Today WaitUntilClosed builds its probe schedule from local variables. It records heldSince, floors the starting interval at one second, and computes the cap from the options. Each pass of the loop waits `interval`, probes, and on failure doubles `interval` toward `maxInterval`. Nothing about that schedule is stored on the guard. The only outage state held under `_stateLock` is the streak counter and `_openedUTC`.

That gives two effects the warning logged on open does not describe. The first involves a hold cap. Take ProbeIntervalSeconds 5, MaxProbeIntervalSeconds 60 and maxHold of one minute. A held message probes at 5, 15, 35 and 75 seconds into its hold, then sees 75 ≥ 60 and returns false. The next message to enter WaitUntilClosed starts over at a 5-second wait. Across an hour-long outage the gap between probes never settles at 60 seconds; it keeps cycling 5, 10, 20, 40. The second effect involves concurrency. Every consumer task that is holding runs its own loop, so four concurrent holders probe four times per step of the schedule. The "growing to 60s" in the warning is true only for a single message in a single hold.

The fix is to make the schedule part of the outage. I add two fields next to `_openedUTC`: the current probe interval and the UTC time of the next scheduled probe. Both are read and written only under the lock, like the rest of the state. When ReportTransientFailure opens the circuit, it sets the interval to the floored starting value and schedules the first probe one interval after `_openedUTC`. A reopened circuit therefore always starts a fresh schedule. ReportSuccess does not need to touch these fields, because they mean nothing while the circuit is closed and the next opening resets them.

WaitUntilClosed then stops owning an interval. Each pass still checks the hold cap first, exactly as now. It then waits only until the shared next-probe time, clamped at zero because Task.Delay rejects most negative spans. After the wait it keeps the existing `!IsOpen` early return. Before probing, it must claim the due slot. A small locked helper does the claim. It fails if the circuit is closed or the probe is not yet due. Otherwise it doubles the interval up to the cap and moves the next-probe time to now plus that new interval, then returns true. The caller that claims the slot probes and, on success, calls ReportSuccess as before. Any other holder that woke at the same moment finds the slot already taken, goes back around the loop, and waits for the next slot. If the circuit has closed in the meantime, that holder falls out of the loop and returns true.

I could keep the loop-local interval and only seed it from a shared "last interval" value. That would fix the reset across holds but not the fan-out across concurrent holders: each would still probe after its own delay. Owning the slot under the lock fixes both, and it reuses the lock-per-call pattern the class already follows. The lock is never held across the probe or the delay, so a ReportSuccess landing mid-probe can still close the circuit.

The doubling keeps its old gaps. The claim that takes the probe at open+5 sets the next probe at +10 from then, and so on. With the same options the gaps between probes are 5, 10, 20, 40, 60, 60 seconds, now measured across the whole outage rather than restarting per message. In the one-minute-hold example, the second held message waits out the remaining 60-second gap instead of probing 5 seconds after it arrives. The cap computation and its floor move into the helpers unchanged: the start is floored at one second and the cap is never below that floored start. The comments that explained them move with them.

Edge cases matter here. A probe may come due while Task.Delay wakes a few milliseconds early by the clock. In that case the claim fails, the loop computes a tiny remaining delay and tries again, so it does not spin. A holder that does not claim a slot still sees the hold cap on its next pass. Its possible overrun is at most one interval, so the existing "up to one interval plus the probe time" comment stays true. The comment after the loop needs rewording, because the loop now also ends when a non-claiming holder finds the circuit closed. Cancellation still throws out of the delay. The first probe is now timed from the opening instead of from the hold's start. For the common case, where the consumer that opened the circuit begins holding right away, that is the same moment.

Tests should pin down a few things. Two concurrent WaitUntilClosed calls against a failing probe, with a short interval, should produce roughly one probe per slot rather than two. A second hold after a capped first hold should not probe sooner than the grown interval. A reopen after ReportSuccess should start again at the base interval. The existing cases should keep passing: open on the threshold, immediate true when closed, and false once maxHold elapses with a failing probe.

Nothing public changes shape. IsOpen, OpenedUTC, ConsecutiveTransientFailures and the three methods keep their signatures and results. Only the timing and the number of probe calls differ.

@@ -25,6 +25,11 @@
 
     private int _consecutiveTransientFailures;
     private DateTime? _openedUTC;
+    // Probe schedule of the current outage, shared by every caller holding in WaitUntilClosed, so
+    // the backoff keeps growing across holds and concurrent holders do not each probe on their own
+    // clock. Reset whenever the circuit opens.
+    private TimeSpan _probeInterval;
+    private DateTime _nextProbeUTC;
 
     // probeProvider: a cheap call against the provider that succeeds only when it is usable again.
     //
@@ -97,6 +102,8 @@
                 return false;
 
             _openedUTC = DateTime.UtcNow;
+            _probeInterval = StartingProbeInterval();
+            _nextProbeUTC = _openedUTC.Value + _probeInterval;
         }
 
         // Logging happens after the lock is released, so a slow logger does not block other state
@@ -111,20 +118,16 @@
         return true;
     }
 
-    // Blocks while the circuit is open: waits, probes when the interval elapses, doubles the
-    // interval up to the cap. Returns true the moment the circuit closes (probe success, or a
-    // reported success landing in the meantime); returns false if the hold cap elapses first.
-    // Returns true immediately when already closed.
+    // Blocks while the circuit is open: waits for the outage's next scheduled probe, and the caller
+    // that claims it probes and doubles the shared interval up to the cap. Returns true the moment
+    // the circuit closes (probe success, or a reported success landing in the meantime); returns
+    // false if the hold cap elapses first. Returns true immediately when already closed.
     public async Task<bool> WaitUntilClosed(CancellationToken cancellationToken)
     {
         if (!IsOpen)
             return true;
 
         var heldSince = DateTime.UtcNow;
-        // Floored at 1 second, so a zero setting cannot make the loop spin.
-        var interval = TimeSpan.FromSeconds(Math.Max(1, _options.ProbeIntervalSeconds));
-        // The cap is never below the floored starting interval.
-        var maxInterval = TimeSpan.FromSeconds(Math.Max(interval.TotalSeconds, _options.MaxProbeIntervalSeconds));
 
         while (IsOpen)
         {
@@ -134,26 +137,61 @@
                 return false;
 
             // Cancellation throws out of the delay rather than returning false.
-            await Task.Delay(interval, cancellationToken);
+            await Task.Delay(TimeUntilNextProbe(), cancellationToken);
 
             // Another caller's ReportSuccess may have closed the circuit during the wait; no probe
             // is needed then.
             if (!IsOpen)
                 return true;
+
+            // Only the caller that claims the due slot probes; the others wait for the next one.
+            if (!TryClaimProbe())
+                continue;
 
             if (await ProbeSucceeded())
             {
                 ReportSuccess();
                 return true;
             }
-
-            // Doubling example: a 5s start with a 60s cap gives 5, 10, 20, 40, 60, 60 seconds.
-            interval = TimeSpan.FromTicks(Math.Min(interval.Ticks * 2, maxInterval.Ticks));
-        }
-
-        // Reached when the circuit closed between the loop check and the hold-cap check.
+        }
+
+        // Reached when the circuit closed before the hold-cap check or while another caller held
+        // the probe slot.
         return true;
     }
+
+    // Time left until the current outage's next scheduled probe; zero when it is already due.
+    private TimeSpan TimeUntilNextProbe()
+    {
+        lock (_stateLock)
+        {
+            var remaining = _nextProbeUTC - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    // Claims the due probe for this caller and schedules the next one at the doubled interval.
+    // Returns false when the circuit is closed or the probe is not due yet (another caller claimed
+    // it). Doubling example: a 5s start with a 60s cap gives gaps of 5, 10, 20, 40, 60, 60 seconds.
+    private bool TryClaimProbe()
+    {
+        lock (_stateLock)
+        {
+            var now = DateTime.UtcNow;
+            if (!_openedUTC.HasValue || now < _nextProbeUTC)
+                return false;
+
+            // The cap is never below the floored starting interval.
+            var maxInterval = TimeSpan.FromSeconds(Math.Max(StartingProbeInterval().TotalSeconds, _options.MaxProbeIntervalSeconds));
+            _probeInterval = TimeSpan.FromTicks(Math.Min(_probeInterval.Ticks * 2, maxInterval.Ticks));
+            _nextProbeUTC = now + _probeInterval;
+            return true;
+        }
+    }
+
+    // Floored at 1 second, so a zero setting cannot make the probe loop spin.
+    private TimeSpan StartingProbeInterval() =>
+        TimeSpan.FromSeconds(Math.Max(1, _options.ProbeIntervalSeconds));
 
     private async Task<bool> ProbeSucceeded()
     {
